The Features entry of a feature-activation export is parsed too loosely. A flag written as "true", or one with a typo, is sent to the portal as "not activated", which silently switches that feature off. Names keep stray spaces, so "Export" and " Export" go out as two different features. A repeated name produces two conflicting entries, and malformed entries vanish without a trace. If writing the file fails midway, a truncated file stays on disk. Parsing should be strict and predictable, and rejected input should show up in the log.

Today SerializeFeatures splits the Features value at '&', splits each piece at '/', and builds a Feature from any piece that has at least two parts. The name is taken verbatim from the first part. Activated is set only when the second part is exactly "1". Pieces without a '/' are skipped without a word, and parts beyond the second are ignored. The resulting FeatureActivation is written with a FileStream that is opened, serialized into and closed, with no protection if Serialize throws in between.

The most harmful weakness is the flag rule. Anything other than the literal "1" becomes activated = false, and Feature marks activated as IsRequired, so that false really goes out in the message. A misspelt flag therefore does not fail or get dropped. It actively deactivates a feature for every receiver of the "FeatureActivation"/"All" message. The same file already reads Kanzleimandant through Boolean.TryParse, so someone who writes "Export/true" in the export description has a fair reason to expect it to work. Today it turns Export off.

The other weaknesses follow from taking the pieces verbatim. An entry like "Export/1& Export/0" yields two features, "Export" activated and " Export" not activated, because the space after the '&' stays in the name. "Export/1&Export/0" yields two entries with the same name and opposite values, so the receiver's result depends on which one it applies last. "/1" yields a feature with an empty name. "Broken" disappears with no log line, so a mistake in the scheduler configuration can only be found by comparing the portal state by hand.

I want a stricter grammar that stays close to what is accepted now, so every description that works correctly today still means the same thing. Each entry is trimmed, and an empty entry, such as the one after a trailing '&', is still ignored quietly. An entry needs exactly one '/', a name that is not empty after trimming, and a flag that is "1" or "true" for activated, or "0" or "false" for not activated. The words are compared ignoring case and the flag is trimmed too. Anything else is logged with the offending entry and left out of the message. A feature with no valid entry is simply not mentioned, which is much safer than sending it as switched off.

For the flag I add a small static helper, TryParseFeatureFlag, instead of calling Boolean.TryParse directly. Boolean.TryParse would accept "true" and "false" but reject "1" and "0", and "1" and "0" are the established form here. The helper returns whether the value was recognised and hands back the flag through an out parameter, matching the TryParse style the file already uses for the mandant number and the Kanzlei flag.

Repeated names are handled by a Dictionary<string, Feature> kept beside the result list. The comparison is StringComparer.Ordinal on purpose. I do not know whether the directory service treats feature names case-insensitively, so merging "Export" with "export" could fold two distinct features together. When a name comes again, the existing Feature object is updated in place. It keeps the position of its first occurrence in the list and takes the last flag. The last flag wins because that is how a person appending an override to the end of the line would expect it to behave. When the repeated value differs from the earlier one, that conflict is logged. A harmless exact repetition is merged without noise.

Consider "Export/1&Import/true&Broken&Typo/ja". The present lines produce Export activated, Import not activated, Broken dropped silently and Typo not activated, so two features end up wrong. The new lines produce Export activated and Import activated. They log "Broken" and "Typo/ja" as invalid entries, and only the two valid features go into the file. Now consider "Export/1& Export/0". Today that gives two features, "Export" true and " Export" false. With the new lines it gives a single "Export" with activated false, and a log line saying the name was given more than once with different values.

Entries with more than one '/', like "a/1/x", change from accepted (name "a", activated) to rejected. I think that is right, because it is ambiguous whether the third part was meant to be the flag. I state the change in the summary comments so nobody relies on the old first-two-parts rule. If every entry is invalid, the result list is empty and SerializeFeatures returns false without creating a file, exactly as an empty value does now. ExecuteCore then logs its existing "Die Datei ... konnte nicht erstellt werden." message and neither uploads nor deletes anything, so that path keeps its behaviour and its text.

The writing part changes so that a failure does not leave a truncated protobuf file behind. I keep the stream in a local that is set to null after a successful Close. The finally block therefore only finds it non-null when something threw after the FileStream was created. In that case it closes the stream and deletes the file, and the exception still propagates unchanged, since I only add a finally and no catch. If the FileStream constructor itself throws, fs is still null, so an existing file that we could not open is not touched and the original exception is not masked by a second one from File.Delete. The old "fs != null" check after the constructor could never be false, so removing it changes nothing.

Using a using block would close the stream as well, but it cannot tell whether writing finished. It would also need a separate flag to decide about deleting the file, and the null-after-close pattern expresses that in one variable. On success the sequence stays the same as now: create or overwrite, serialize, close and return true. ExecuteCore then uploads and deletes the file after the attempt as before. I extend the comment there so it also says that an exception during writing removes the partial file before reaching the caller.

The log texts are in German like the rest of the action's messages and use LogError, which the action already calls. Invalid entries and conflicts are reported but do not stop the run, because one bad entry should not block the valid features that come with it. The two Feature and FeatureActivation contracts and their field numbers stay untouched, so the wire format the portal reads does not change. Only the content changes, where the input used to be misread.

The only difference a caller of the action sees is the content of the uploaded message and the new log lines. Names no longer carry surrounding spaces, "true" and "false" are now understood as flag words, unknown flags and malformed entries no longer appear as deactivated features, and a repeated name appears once. Every value that today means "activated" ("1", with or without spaces before the entry) still means activated. A "0" still means not activated. The existing usage that runs FeatureActivationAction with entries and checks the MessageType of "FeatureActivation" is unaffected, because the message description is built exactly as before.

Tests should pin down several cases: "Export/1&Import/0" still gives two features in that order with the expected flags; "Import/TRUE" and " Import / true " give one activated "Import"; "Typo/ja", "Broken", "/1" and "a/1/x" are left out while the other entries survive; "Export/1&Export/0" gives one Export with activated false; and a value of only invalid entries produces no file and no upload. A test for the write failure is harder. A file name in a directory that does not exist is not enough, because the constructor fails before anything is created. I will probably rely on reading the finally block for that case unless the test setup can inject a failing stream.

I also add a short summary on GetFeatures that shows the expected value format, so someone reading ExecuteCore from the bottom sees the grammar without digging into SerializeFeatures.

@@ -143,7 +143,9 @@
             if (fileName.Length > 0)
             {
                // The file is deleted after every upload attempt, whether or not it succeeded; when
-               // serialization returns false, neither an upload nor a delete is attempted.
+               // serialization returns false, neither an upload nor a delete is attempted. If
+               // writing throws, SerializeFeatures removes the partial file before the exception
+               // reaches the caller.
                if (SerializeFeatures(fileName))
                {
                   if (!UploadFile(fileName, messageDescription))
@@ -169,9 +171,11 @@
       }
 
       /// <summary>
-      /// Splits the Features value at '&amp;' into name/flag pairs and writes them as a
+      /// Splits the Features value at '&amp;' into name/flag entries and writes the valid ones as a
       /// FeatureActivation to fileName, creating or overwriting that file. Returns false without
-      /// creating a file when the value is empty or yields no valid pair.
+      /// creating a file when the value is empty or yields no valid entry. Invalid entries and
+      /// conflicting repetitions are logged; if writing throws, the partly written file is deleted
+      /// and the exception propagates.
       /// </summary>
       private bool SerializeFeatures(string fileName)
       {
@@ -181,35 +185,85 @@
          if (!String.IsNullOrEmpty(strFeatures) && strFeatures.Length > 0)
          {
             FeatureActivation resultList = new FeatureActivation();
+            Dictionary<string, Feature> featuresByName = new Dictionary<string, Feature>(StringComparer.Ordinal);
             string[] arrFeatures = strFeatures.Split('&');
-            foreach (string strFeature in arrFeatures)
-            {
-               // Only the first two parts of a pair are used, and entries without '/' are skipped.
-               // For example, "Export/1&Import/0&Broken" yields Export activated, Import not
-               // activated, and Broken dropped. Any flag other than exactly "1" counts as not
-               // activated.
+            foreach (string strEntry in arrFeatures)
+            {
+               // Entries, names and flags are trimmed, and empty entries (such as after a trailing
+               // '&') are ignored. An entry needs exactly one '/', a non-empty name and a flag that
+               // TryParseFeatureFlag accepts; anything else is logged and left out instead of being
+               // sent as not activated. For example, "Export/1&Import/true&Broken&Typo/ja" yields
+               // Export and Import activated and logs Broken and Typo/ja.
+               string strFeature = strEntry.Trim();
+               if (strFeature.Length == 0)
+               {
+                  continue;
+               }
+
                string[] arrFeaturePair = strFeature.Split('/');
-               if (arrFeaturePair.Length > 1)
-               {
-                  Feature feature = new Feature();
-                  feature.name = arrFeaturePair[0];
-                  feature.activated = arrFeaturePair[1] == "1";
-                  resultList.feature.Add(feature);
-               }
+               bool activated = false;
+               if (arrFeaturePair.Length != 2 || arrFeaturePair[0].Trim().Length == 0
+                   || !TryParseFeatureFlag(arrFeaturePair[1], out activated))
+               {
+                  LogError(String.Format("Ungültiger Eintrag '{0}' in der Feature-Liste wird nicht übertragen.", strFeature));
+                  continue;
+               }
+
+               // A repeated name (compared exactly) keeps its first position and takes the last flag.
+               string name = arrFeaturePair[0].Trim();
+               Feature feature;
+               if (featuresByName.TryGetValue(name, out feature))
+               {
+                  if (feature.activated != activated)
+                  {
+                     LogError(String.Format("Das Feature '{0}' ist mehrfach mit unterschiedlichen Werten angegeben; der letzte Wert wird übertragen.", name));
+                  }
+                  feature.activated = activated;
+                  continue;
+               }
+
+               feature = new Feature();
+               feature.name = name;
+               feature.activated = activated;
+               featuresByName.Add(name, feature);
+               resultList.feature.Add(feature);
             }
 
             if (resultList.feature.Count > 0)
             {
-               Stream fs = new FileStream(fileName, FileMode.Create);
-               if (fs != null)
-               {
+               Stream fs = null;
+               try
+               {
+                  fs = new FileStream(fileName, FileMode.Create);
                   Serializer.Serialize(fs, resultList);
                   fs.Close();
+                  fs = null;
                   success = true;
                }
+               finally
+               {
+                  // fs is still set only when writing failed after the file was created; the
+                  // truncated file is removed before the exception propagates.
+                  if (fs != null)
+                  {
+                     fs.Close();
+                     File.Delete(fileName);
+                  }
+               }
             }
          }
          return success;
+      }
+
+      /// <summary>
+      /// Reads a feature flag: "1" or "true" means activated, "0" or "false" means not activated,
+      /// ignoring case and surrounding whitespace. Any other value is rejected with false.
+      /// </summary>
+      private static bool TryParseFeatureFlag(string strFlag, out bool activated)
+      {
+         string flag = strFlag.Trim();
+         activated = flag == "1" || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+         return activated || flag == "0" || String.Equals(flag, "false", StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -305,6 +359,9 @@
          return fileName;
       }
 
+      /// <summary>
+      /// Returns the Features entry, for example "Export/1&amp;Import/0", or "" when it is missing.
+      /// </summary>
       private string GetFeatures()
       {
          string features = "";
